Sheep only react to the hero walking up to them. A sheep that is hit but survives keeps grazing as if nothing happened, and the rest of the flock ignores a mate being hit or killed next to it. Fleeing also breaks down when the hero stands almost on top of a sheep: the run target lands so close that the sheep "arrives" at once and starts eating beside him, then flees again. Wanted: hurt sheep bolt away from the blow for a few seconds and nearby flock mates bolt with them. Every flight should cover a sensible distance. Guide sheep keep behaving as they do now.

Today the only thing that makes a sheep move away from anything is the hero check, and it is copied into idle_wait, idle_job and idle_walk. Each copy tests `!CurrentEnemy.damage.Dead && dist <= 3`, sets `TargetMovePosition = transform.position - 2 * diff` and switches to alert_move_to_radius. That state steers toward the target. It gives up when the sheep is within 0.5 of the target or the hero is at least 5 away, and then the sheep goes Bored and back to idle_wait. GetDamage does only two things: it adds `2 * dir` to the rigidbody velocity, and on death it counts the challenge, drops items and lies down. A living sheep that takes a hit gets a small shove and nothing else, and no other sheep is told anything.

The flee target has a second, quieter problem. It is always twice the hero's offset, so its distance from the sheep is 2 * dist. Take a hero 0.2 units east of a sheep. The target is 0.4 units west. On the next update alert_move_to_radius measures 0.4, which is within 0.5, so it calls StartState(Bored) and drops back to idle_wait. In idle_wait the hero is still within 3, so the sheep flees again. The result is a sheep that keeps restarting its eat animation next to the hero instead of running. Any hero closer than 0.25 triggers this at once. Between 0.25 and 2 units the sheep flees, but over a distance that hardly reads as fleeing. For a hero 2 units east the target is 4 units west, which is reasonable, and I want that case unchanged.

Fixing the target and adding reactions to damage both come down to one question: how to pick a point away from some source. I write that once as a helper that takes a source position and a wanted distance. It returns a point directly away from the source in the ground plane, never closer than a minimum flight distance of 4. The hero path then becomes `FleePoint(transform.position + diff, 2 * diff.magnitude)`. Here `away` is exactly `-diff`, and the height stays the sheep's own because diff.y is already zero. For dist from 2 to 3 the result is identical to today: 2 east still gives 4 west, and 3 east gives 6 west. Below 2 the target is clamped to 4 units. The 0.2-east case now yields a point 4 west and the sheep actually runs. If the source sits exactly on the sheep, so diff is zero, the helper picks a random heading with the same Quaternion.Euler and Random.Range expression idle_job already uses for wandering. That avoids normalizing a zero vector.

The three copied hero checks turn into a small predicate and a flee call, and the comment explaining the flee point moves to the flee call, updated for the clamp. This keeps the hero rule in one place. It matters now that a second reason to flee exists, because the two must not drift apart.

For damage I considered adding a new AI state, but AIStates belongs to the base class and other AIs probably share it, so I leave it alone. Instead, a panic is alert_move_to_radius plus two fields: the point the sheep is fleeing from and the time the panic ends. While Time.time is before that end time, the state ignores the hero-distance exit. Otherwise a sheep hit with the hero 10 units away would satisfy `dist >= 5` on the first frame and stop at once. Each time it arrives at its point during a panic, it picks a fresh point away from the same source. After the 4 seconds run out, the old exit rule applies: arrived, or hero at least 5 away. The sheep then grazes as before. I keep the 0.5 arrival test exactly as it was and compute it once into a local, because the panic branch and the calm-down branch both need it.

Where the blow comes from: GetDamage receives a hit point and a direction. The shove pushes along dir, so the blow came from behind it, and I use `transform.position - dir` as the source. That makes the sheep run along the same line it was pushed. A zero dir puts the source on the sheep, and the helper's random heading covers that.

The flock needs a registry. I keep a static list of Sheep that a sheep joins in Start, with a flag that records membership. On a hit, a living member panics itself. Dead or alive, it then alarms every other living member whose ground distance from the source is within 8 units. Each of those gets Panic with the same source, so the group scatters away from one spot rather than each sheep from its own position. A sheep that dies leaves the list and clears its flag. Any later GetDamage call on the corpse, which is unlikely with its collider off, cannot raise the alarm again. Panic itself returns early for dead sheep.

GuideSheep derives from Sheep and has its own Awake, Start, Update and UpdateAIStates. Sheep.Start is private, so a GuideSheep never runs it, never joins the flock, and its membership flag stays false. It does inherit GetDamage, though, so I guard the whole new block with that flag. A guide sheep that gets hit keeps today's behaviour exactly: shove, and the death handling if dead. No flock mate is ever sent into a panic state that a guide's own UpdateAIStates might not expect. The same holds for the plain `AddComponent<Sheep>()` use: those sheep run Start and join the flock as intended. A test that picks the first non-GuideSheep Sheep gets a flock member.

A static list survives scene loads, while the components in it get destroyed. Unity's overloaded equality makes a destroyed component compare equal to null. The alarm loop walks the list backwards and removes such entries as it goes, so stale sheep never get Panic called on them. I avoid adding OnDestroy or OnDisable for cleanup, because AIBase may already define those messages and a Sheep version would silently replace them.

Some interleavings need a check. A sheep already fleeing the hero that gets hit just has its target, source and end time replaced, and StartAIState restarts the state clock, which alert_move_to_radius does not use. A sheep hit twice in a row extends its panic to 4 seconds after the second hit. A panicking sheep whose hero comes within 3 is not pulled back into a hero flight, because the hero check lives only in the idle states. When the panic ends near the hero, the old exit rule picks up naturally: it keeps running to its current point or stops once he is 5 away. UpdateStates needs no change. Panic drives MoveDirection through the existing alert branch, and IsMoving switches Bored or Stand to Run as it does for hero flights.

The `using System.Collections.Generic` import is needed for the list. The thresholds become named constants next to the new fields: 3 for the flee radius, 5 for calm, 4 for the minimum flight, 8 for the alarm radius and 4 seconds for panic. The header comment is extended to describe panics and the alarm, and still states that death comes only through GetDamage, which stays true. The comment about toTarget being shared across switch sections is still accurate. The new `arrived` local is declared only in alert_move_to_radius, so it clashes with nothing in the shared scope.

For a second worked example, take a sheep at the origin hit with dir pointing east by 1, and a flock mate 5 units west of it. Today the first sheep slides a little east and keeps eating, and the mate does nothing. With the change, the source is (-1,0,0). The hit sheep targets (4,0,0) and runs east for 4 seconds, re-targeting further east each time it arrives. The mate is 4 units from the source, inside 8, so it targets 4 units further west and runs as well. A sheep 10 units away from the source stays put.

Tests should pin down several things. A hero 2 units away still produces a 4-unit flight in the opposite direction. A hero 0.2 units away now produces a 4-unit flight instead of the immediate stop. A hit sheep with the hero far away stays in alert_move_to_radius past the first frame and returns to idle_wait only after the panic time. Flock mates inside 8 units of the source panic and those outside do not. Killing a sheep alarms its neighbours but not itself. Hitting a GuideSheep leaves every other sheep's AI state untouched.

@@ -1,12 +1,30 @@
 /*
  * A sheep idles, grazes and wanders until the living hero comes within 3 units, then runs to a
- * point away from him. UpdateAIStates cycles through idle_wait, idle_job and idle_walk and sets
- * MoveDirection. UpdateStates then switches between the Stand, Bored and Run animations depending
- * on whether the character is moving, and death comes only through GetDamage.
+ * point away from him. A sheep that is hit panics: it runs away from the blow for 4 s, picking a
+ * new point each time it arrives, and every living flock mate within 8 units of the blow panics
+ * with it, also when the hit kills the sheep. UpdateAIStates cycles through idle_wait, idle_job
+ * and idle_walk and sets MoveDirection. UpdateStates then switches between the Stand, Bored and
+ * Run animations depending on whether the character is moving, and death comes only through
+ * GetDamage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Sheep : AIBase {
+	
+	// Every plain sheep that has run Start. Subclasses with their own Start, such as GuideSheep,
+	// never join it and never panic.
+	static List<Sheep> flock = new List<Sheep>();
+	
+	const float FleeRadius = 3;
+	const float CalmRadius = 5;
+	const float MinFleeDistance = 4;
+	const float AlarmRadius = 8;
+	const float PanicDuration = 4;
+	
+	bool inFlock = false;
+	Vector3 panicSource;
+	float panicEndTime = 0;
 	
 	void Awake()
 	{
@@ -28,6 +46,9 @@
 		
 		GameControl.MainGameControl.AimTargets.Add(transform);
 		
+		flock.Add(this);
+		inFlock = true;
+		
 		
 	}
 	
@@ -90,12 +111,9 @@
 		switch(ai_state)
 		{
 		case AIStates.idle_wait:
-			if(!CurrentEnemy.damage.Dead && dist <= 3)
-			{
-				// The flee point is on the side opposite the hero, at twice his distance; e.g. a
-				// hero 2 units east gives a target 4 units west.
-				TargetMovePosition = transform.position - 2 * diff;
-				StartAIState(AIStates.alert_move_to_radius);
+			if(HeroThreatens(dist))
+			{
+				FleeFromHero(diff);
 				break;
 			}
 			else if(AIStateWaitedFor(1))
@@ -107,10 +125,9 @@
 			break;
 		
 			case AIStates.idle_job:
-			if(!CurrentEnemy.damage.Dead && dist <= 3)
-			{
-				TargetMovePosition = transform.position - 2 * diff;
-				StartAIState(AIStates.alert_move_to_radius);
+			if(HeroThreatens(dist))
+			{
+				FleeFromHero(diff);
 				break;
 			}
 			else if(AIStateWaitedFor(3))
@@ -130,10 +147,9 @@
 			
 			character.MoveDirection = toTarget;
 			
-			if(!CurrentEnemy.damage.Dead && dist <= 3)
-			{
-				TargetMovePosition = transform.position - 2 * diff;
-				StartAIState(AIStates.alert_move_to_radius);
+			if(HeroThreatens(dist))
+			{
+				FleeFromHero(diff);
 				break;
 			}
 			else if(AIStateWaitedFor(3) || Vector3.Distance(transform.position,TargetMovePosition) <= 0.5f)
@@ -156,9 +172,22 @@
 			
 			character.MoveDirection = toTarget;
 			
-			// Fleeing stops on reaching the point or once the hero is at least 5 units away, and
-			// the sheep then grazes again.
-			if(Vector3.Distance(transform.position,TargetMovePosition) <= 0.5f || dist >= 5)
+			bool arrived = Vector3.Distance(transform.position,TargetMovePosition) <= 0.5f;
+			
+			// While panicking the sheep keeps running whatever the hero's distance, choosing a
+			// new point away from the blow each time it arrives.
+			if(Time.time < panicEndTime)
+			{
+				if(arrived)
+				{
+					TargetMovePosition = FleePoint(panicSource, MinFleeDistance);
+				}
+				break;
+			}
+			
+			// Otherwise fleeing stops on reaching the point or once the hero is at least 5 units
+			// away, and the sheep then grazes again.
+			if(arrived || dist >= CalmRadius)
 			{
 				StartState(CharacterStates.Bored);
 				StartAIState(AIStates.idle_wait);
@@ -209,6 +238,85 @@
 			collider.enabled = false;
 			StartState(CharacterStates.Dead);
 		}
+		
+		if(inFlock)
+		{
+			// The blow came from behind dir, so the sheep runs along the push; a zero dir puts
+			// the source on the sheep and FleePoint then picks a random heading.
+			Vector3 source = transform.position - dir;
+			if(damage.Dead)
+			{
+				flock.Remove(this);
+				inFlock = false;
+			}
+			else
+			{
+				Panic(source);
+			}
+			AlarmFlock(source);
+		}
+	}
+	
+	bool HeroThreatens(float dist)
+	{
+		return !CurrentEnemy.damage.Dead && dist <= FleeRadius;
+	}
+	
+	// Starts a run away from the hero, whose offset from this sheep is diff (y already zeroed).
+	void FleeFromHero(Vector3 diff)
+	{
+		// The flee point is on the side opposite the hero, at twice his distance but never closer
+		// than MinFleeDistance; e.g. a hero 2 units east gives a target 4 units west, and a hero
+		// 0.2 units east also gives one 4 units west instead of 0.4.
+		TargetMovePosition = FleePoint(transform.position + diff, 2 * diff.magnitude);
+		StartAIState(AIStates.alert_move_to_radius);
+	}
+	
+	// Returns a point distance units from this sheep, directly away from source in the ground
+	// plane, but at least MinFleeDistance away. A source on top of the sheep gives a random heading.
+	Vector3 FleePoint(Vector3 source, float distance)
+	{
+		Vector3 away = transform.position - source;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			away = Quaternion.Euler(new Vector3(0, Random.Range(0,360),0)) * Vector3.forward;
+		}
+		return transform.position + Mathf.Max(distance, MinFleeDistance) * away.normalized;
+	}
+	
+	// Makes this sheep run away from source for PanicDuration seconds.
+	void Panic(Vector3 source)
+	{
+		if(damage.Dead) return;
+		
+		panicSource = source;
+		panicEndTime = Time.time + PanicDuration;
+		TargetMovePosition = FleePoint(source, MinFleeDistance);
+		StartAIState(AIStates.alert_move_to_radius);
+	}
+	
+	// Sends every other living flock mate within AlarmRadius of source into a panic.
+	void AlarmFlock(Vector3 source)
+	{
+		for(int i = flock.Count - 1; i >= 0; i--)
+		{
+			Sheep other = flock[i];
+			if(other == null)
+			{
+				// Destroyed sheep, for example from a previous scene.
+				flock.RemoveAt(i);
+				continue;
+			}
+			if(other == this || other.damage.Dead) continue;
+			
+			Vector3 offset = other.transform.position - source;
+			offset.y = 0;
+			if(offset.magnitude <= AlarmRadius)
+			{
+				other.Panic(source);
+			}
+		}
 	}
 	
 	public override void ForceShock ()
